The fake IRC server handles a closed connection badly. When a test drops the client, the reader thread can die on an exception it does not catch. When Expect fails, its message does not say whether the client hung up or simply said nothing in time.

Accept starts a background thread that calls reader.ReadLine in a loop and adds each line to the BlockingCollection. It only catches IOException before calling lines.CompleteAdding(). Drop and Dispose call Client.Close(), which closes the client's NetworkStream. If that happens while a read is blocked, the read most likely fails with an IOException, which is caught. If the close happens between two reads, the next ReadLine probably finds a disposed stream and throws ObjectDisposedException, which is not caught. On .NET Framework an unhandled exception on any thread ends the process, so the whole test run can die. CompleteAdding is also never called in that case, so an Expect still waiting would sit out its full timeout. The client tests drop the connection and then dispose the server, so this race is real.

The fix is to treat ObjectDisposedException the same way as IOException: the connection is over, so stop and complete the collection. I prefer another catch clause to a catch-all Exception, because anything else, such as a bug in the loop, should still surface instead of being swallowed.

The second gap is in Expect. TryTake on a completed, empty collection returns false at once, so a disconnect already ends the wait early. The message is the same as for a timeout, though. For example, with Expect("PONG :sync1") after the client hung up and sent nothing, the test today fails with `Expected a line with "PONG :sync1"; got:` followed by nothing. That looks like a hang, when the client actually closed the connection. With the fix, Expect checks Lines.IsCompleted after the loop. The same case then reads `Expected a line with "PONG :sync1", but the client closed the connection; got:`. A real timeout names the wait, for example `, but nothing came in 10s; got:`. The lines already seen are still listed. It is still a XunitException, so tests that expect a failure are unaffected.

A test should drop the client while the reader is idle, check that the process survives, and check that a following Expect fails quickly with the closed-connection wording.

@@ -120,6 +120,7 @@
                     while ((line = reader.ReadLine()) != null) lines.Add(line);
                 }
                 catch (IOException) { }
+                catch (ObjectDisposedException) { }
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
         }
@@ -143,7 +144,8 @@
                 if (line.Contains(text)) return line;
                 seen.Add(line);
             }
-            throw new Xunit.Sdk.XunitException("Expected a line with \"" + text + "\"; got:\n" + string.Join("\n", seen));
+            string why = Lines.IsCompleted ? "the client closed the connection" : "nothing came in " + seconds + "s";
+            throw new Xunit.Sdk.XunitException("Expected a line with \"" + text + "\", but " + why + "; got:\n" + string.Join("\n", seen));
         }
 
         /// <summary>
